The summary statistics say how many facts, places and citations a tree holds, but nothing about what is missing. A user with thousands of citations cannot tell whether they cover every fact or pile up on a few.

Please add figures views can bind to: facts without a valid citation, the share of facts that are cited, facts without a usable date, facts without a place, people with nothing recorded, and people with no citation anywhere. They should refresh together with the existing figures, and all existing figures must keep their values.

The walk in CalculateStatistics already touches everything these figures need. For each person it goes through the individual facts, the LDS facts, and the two fact collections of every spouse relationship, and for each fact it adds to m_AlgoProxy, clientProxy, eventProxy and proccesorProxy. What it keeps is only totals. The valid citation count of a fact is read and immediately folded into proccesorProxy, so the information that this particular fact had none is gone by the next step.

That loss cannot be repaired in a getter. A citation total of 500 beside a fact total of 500 may mean one citation each, or all 500 on a single fact. The gap has to be noticed while the fact is in hand. Places are the exception: eventProxy grows by the fact's weight exactly when the place description is non-blank, so facts without a place are simply m_AlgoProxy minus eventProxy and need no counter of their own.

The obstacle to a small addition is that the per-fact work is written out four times, twice at full weight and twice at half weight. Adding two more tests to each copy means eight new lines that must agree forever. I prefer to move the body into one TallyFacts method that takes the collection and a weight, and call it with 1.0 for a person's own facts and 0.5 for relationship facts. The four copies differ only in that weight, so nothing is lost by joining them.

The existing totals come out identical. The individual loops add 1 where the helper adds a weight of 1.0, and the relationship loops add 0.5 where it adds 0.5. The citation total takes the valid count times the weight, which is what the relationship loops do and which equals the plain count at weight 1.0. All of these amounts are multiples of one half, which a double holds exactly, so the order of additions cannot introduce drift either.

For a missing citation I use the same ValidCitationCount-based helper that feeds the citation total. A fact whose collection holds only invalid citations then counts as uncited, which matches the total shown next to it. Looking at the raw size of the collection would give two figures that disagree about what a citation is.

For a missing date I need a definition, and the year-range query already has one: RegisterGenericField passes the fact's display date to IsExactOrValidRange, with a null-conditional read for a fact that has no FactDate. I lift that expression into HasUsableDate and let both places call it. A fact reported as undated is then one the year-range filter would also refuse. The figure therefore covers unusable dates as well as absent ones, and I say so in the property comment.

The two per-person figures could be built by having every inner loop report back, but there is a simpler way. I remember m_AlgoProxy and proccesorProxy when a person's turn begins and compare them when it ends. If the fact total has not moved, nothing is recorded for that person; if the citation total has not moved, nothing about them is cited. Comparing doubles for equality is normally suspect, but with exact halves and additions that are never negative it is reliable here.

That comparison also settles a question of meaning. Relationship facts and relationship citations fall inside a person's turn, so someone whose only record is a marriage is not listed as having nothing recorded, and someone whose marriage is cited is not listed as uncited. I think that is what a researcher expects, since the marriage is evidence about both partners. Citations on names count too, because the names loop also runs after the starting values are taken.

Take a small tree. Anna has a dated birth fact with 2 valid citations and a residence fact with no date and no citation. Her husband Ben has no facts of his own. Their relationship, listed under both, has one dated marriage fact without citations, and nothing else is cited. Today the walk leaves m_AlgoProxy at 1 + 1 + 0.5 + 0.5 = 3 and proccesorProxy at 2, which reads as nearly one citation per fact.

With the new lines those two values are still 3 and 2. In addition uncitedFacts becomes 1 + 0.5 + 0.5 = 2 and undatedFacts becomes 1. Ben's turn moves the fact total by 0.5 but not the citation total, so peopleWithoutFacts stays 0 and uncitedPeople becomes 1. The cited share is 1 of 3, shown as 33 percent, and the misleading impression disappears.

The share needs care at both ends. With no facts there is nothing to divide by, so I return zero percent. Near the top, ordinary rounding would mislead: with 200 facts and one uncited, the share is 99.5 percent and a format without decimals could show 100 while a gap remains. I therefore take the floor first and show 99, so 100 appears only when every fact is cited. Multiplying by 100 before dividing matters as well, because 29 of 100 computed as a fraction first can land just under 29 and lose a point to the floor.

The fact-based counts are cast to int in the same way as the citation and place getters. A relationship listed under only one partner can leave a stray half, which the cast drops. Rounding up instead would let the uncited count exceed a fact total truncated from the same value, and that looks like a plain error. The percentage works on the untruncated values, so such a half still keeps it below 100.

The rest is upkeep. The four new counters must be reset with the others, or a second calculation would double them. The views need change notifications for the six new names; these go after the existing ones, whose order stays put, and use nameof so that a rename cannot leave a stale string. The comment there speaks of looked-up names only, so it needs a small correction. The added cost is one date check per fact visited, which should be modest, though DisplayDate is read for relationship and LDS facts here and I would still check that it is cheap.

A test should pin the Anna and Ben tree with all its old and new values, then run the calculation twice and expect the same numbers. It should also cover an empty tree showing zero percent, the 199 of 200 case showing 99, a fact whose only citation is invalid, and a person whose only cited record is a marriage. Finally it should check that refreshing raises a notification for each new name, since a missing one would leave a view quietly out of date.

@@ -3,7 +3,9 @@
  * formatted for the current UI culture, so views can bind to them. CalculateStatistics resets a
  * set of static counters and walks FamilyTreeData.Instance: people with their names, facts, spouse
  * relationships and citations, then multimedia, sources, repositories and authors. It then fills
- * in the deepest generation count and the earliest and latest fact years. The counters are static,
+ * in the deepest generation count and the earliest and latest fact years. The walk over the people
+ * also counts what is missing: facts without a valid citation or a usable date, people without
+ * any fact, and people without any valid citation. The counters are static,
  * so every instance, including the lazily created Instance, reports the same values.
  * InvokePropertyChanged raises change notifications so bound views read the getters again; the
  * nested ProductDic supplies cached LINQ delegates, and ParameterSystemListener holds the shared
@@ -461,9 +463,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool RegisterGenericField(ImporterProcessException<Person, Fact> value)
 			{
-				// A fact with no FactDate passes null to IsExactOrValidRange through the ?. operator
-				// instead of throwing.
-				return CalendarDateHelpers.IsExactOrValidRange(value.ViewCode().FactDate?.DisplayDate);
+				// The undated fact count applies the same test, so a fact reported as undated is
+				// one that this filter rejects.
+				return HasUsableDate(value.ViewCode());
 			}
 			public static Func<ImporterProcessException<Person, Fact>, bool> m_SerializerDic;
 
@@ -705,6 +707,34 @@
 			get { return ((int)proccesorProxy).ToString((System.IFormatProvider)ManageDistributedBase()); }
 		}
 
+		/// <summary>
+		/// Facts that have no valid citation. Relationship facts are added at half weight per
+		/// visit, as in the fact total, and the cast truncates any leftover half.
+		/// </summary>
+		public string UncitedFactsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ((int)uncitedFacts).ToString((System.IFormatProvider)ManageDistributedBase()); }
+		}
+
+		/// <summary>
+		/// Share of all facts that have at least one valid citation, as a whole percentage. It is
+		/// rounded down, so 100 percent appears only when no fact is uncited.
+		/// </summary>
+		public string CitedFactsPercentage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// Multiplying before dividing keeps whole percentages exact; 29 of 100 gives 29,
+				// not a value just below it that would be rounded down to 28.
+				// A tree without facts shows zero instead of dividing by zero.
+				double percentage = (m_AlgoProxy > 0.0)
+					? Math.Floor((m_AlgoProxy - uncitedFacts) * 100.0 / m_AlgoProxy)
+					: 0.0;
+				return (percentage / 100.0).ToString("P0", (System.IFormatProvider)ManageDistributedBase());
+			}
+		}
+
 		public string SourcesCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -839,6 +869,45 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return registryProxy.ToString((System.IFormatProvider)ManageDistributedBase()); }
+		}
+
+		/// <summary>
+		/// People for whom the walk found no fact at all: no individual fact, no LDS fact and no
+		/// fact on any of their spouse relationships.
+		/// </summary>
+		public string PeopleWithoutFactsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return peopleWithoutFacts.ToString((System.IFormatProvider)ManageDistributedBase()); }
+		}
+
+		/// <summary>
+		/// People without a valid citation anywhere: not on the person, a name, a fact, or a
+		/// spouse relationship and its facts.
+		/// </summary>
+		public string UncitedPeopleCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return uncitedPeople.ToString((System.IFormatProvider)ManageDistributedBase()); }
+		}
+
+		/// <summary>
+		/// Facts whose date is absent or is not one that the year range accepts.
+		/// </summary>
+		public string UndatedFactsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ((int)undatedFacts).ToString((System.IFormatProvider)ManageDistributedBase()); }
+		}
+
+		/// <summary>
+		/// Facts with a blank place description. The place total grows by a fact's weight exactly
+		/// when the description is non-blank, so the difference to the fact total is the gap.
+		/// </summary>
+		public string UnplacedFactsCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ((int)(m_AlgoProxy - eventProxy)).ToString((System.IFormatProvider)ManageDistributedBase()); }
 		}
 
 		public string PlacesCount
@@ -883,6 +952,17 @@
 		static int m_ValueProxy;
 		static int m_DicProxy;
 		/// <summary>
+		/// Weighted count of facts without a valid citation; it uses the same weights as the fact
+		/// total, so the two can be compared.
+		/// </summary>
+		static double uncitedFacts;
+		/// <summary>
+		/// Weighted count of facts that HasUsableDate rejects.
+		/// </summary>
+		static double undatedFacts;
+		static int peopleWithoutFacts;
+		static int uncitedPeople;
+		/// <summary>
 		/// Earliest fact year, or null when no fact yields one; MinYear formats it.
 		/// </summary>
 		static Nullable<double> m_CustomerProxy;
@@ -907,7 +987,8 @@
 		/// <summary>
 		/// The getters compute their text from the static counters on every read, so bindings show
 		/// new figures only after these notifications are raised. There is one notification per
-		/// looked-up property name, in a fixed order.
+		/// property name, in a fixed order: the looked-up names first, then the figures about
+		/// missing data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void InvokePropertyChanged()
@@ -931,6 +1012,12 @@
 			LoginDistributedBase(this, RemoveDistributedBase(81930));
 			LoginDistributedBase(this, RemoveDistributedBase(81980));
 			LoginDistributedBase(this, RemoveDistributedBase(177164));
+			LoginDistributedBase(this, nameof(UncitedFactsCount));
+			LoginDistributedBase(this, nameof(CitedFactsPercentage));
+			LoginDistributedBase(this, nameof(PeopleWithoutFactsCount));
+			LoginDistributedBase(this, nameof(UncitedPeopleCount));
+			LoginDistributedBase(this, nameof(UndatedFactsCount));
+			LoginDistributedBase(this, nameof(UnplacedFactsCount));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -961,6 +1048,10 @@
 			m_CustomerProxy = null;
 			m_InterceptorProxy = null;
 			m_DicProxy = 0;
+			uncitedFacts = 0.0;
+			undatedFacts = 0.0;
+			peopleWithoutFacts = 0;
+			uncitedPeople = 0;
 
 			// Filters people with a non-blank primary surname, groups them by trimmed surname, and
 			// counts the groups. Three people named "Lee", "Lee " and "Kim" give 2.
@@ -976,6 +1067,10 @@
 				{
 					Person person = people.Current;
 					registryProxy++;
+					// The totals as they stand before this person adds to them; they are compared
+					// at the end of the turn to see whether the person added anything.
+					double factsBefore = m_AlgoProxy;
+					double citationsBefore = proccesorProxy;
 					object story = CheckDistributedBase(person);
 					// A null Story is checked first, so people without one simply add nothing.
 					_FactoryProxy += (story != null && ((Story)story).HasStory) ? 1 : 0;
@@ -1000,32 +1095,10 @@
 					decoratorProxy += (ConcatDistributedReg(StopDistributedReg(person)) == Gender.Male) ? 1 : 0;
 					_ProducerProxy += (ConcatDistributedReg(StopDistributedReg(person)) == Gender.Female) ? 1 : 0;
 					m_PolicyProxy += (ConcatDistributedReg(StopDistributedReg(person)) == Gender.Unknown) ? 1 : 0;
-					// Every person fact adds 1 to the fact total, adds to the address and place
-					// counts when those texts are non-blank, and adds its valid citations.
-					using (IEnumerator<Fact> facts = ((Collection<Fact>)PostDistributedReg(person)).GetEnumerator())
-					{
-						while (DefineDistributedReg(facts))
-						{
-							Fact fact = facts.Current;
-							clientProxy += CreateDistributedReg(CallDistributedReg(CompareDistributedReg(fact))) ? 0 : 1;
-							eventProxy += CreateDistributedReg(PublishDistributedReg(InterruptDistributedReg(fact))) ? 0 : 1;
-							m_AlgoProxy += 1.0;
-							proccesorProxy += ChangeDistributedReg(AddDistributedReg(fact));
-						}
-					}
-					// LDS facts are counted exactly like ordinary facts, so both kinds appear in
-					// the same fact, address, place and citation totals.
-					using (IEnumerator<Fact> ldsFacts = ((Collection<Fact>)RateDistributedBase(person)).GetEnumerator())
-					{
-						while (DefineDistributedReg(ldsFacts))
-						{
-							Fact fact = ldsFacts.Current;
-							clientProxy += CreateDistributedReg(CallDistributedReg(CompareDistributedReg(fact))) ? 0 : 1;
-							eventProxy += CreateDistributedReg(PublishDistributedReg(InterruptDistributedReg(fact))) ? 0 : 1;
-							m_AlgoProxy += 1.0;
-							proccesorProxy += ChangeDistributedReg(AddDistributedReg(fact));
-						}
-					}
+					// A person's own facts count at full weight. LDS facts are counted exactly like
+					// ordinary facts, so both kinds appear in the same totals.
+					TallyFacts(PostDistributedReg(person), 1.0);
+					TallyFacts(RateDistributedBase(person), 1.0);
 					using (IEnumerator<SpouseRelationship> spouses = person.SpouseRelationships.GetEnumerator())
 					{
 						while (DefineDistributedReg(spouses))
@@ -1039,28 +1112,8 @@
 							// Relationship facts add only half of each amount per visit. If both
 							// partners list the relationship, a fact with 2 valid citations adds 1
 							// citation on each visit, and 2 in total.
-							using (IEnumerator<Fact> spouseFacts = ((Collection<Fact>)CalcDistributedReg(spouseRelationship)).GetEnumerator())
-							{
-								while (DefineDistributedReg(spouseFacts))
-								{
-									Fact fact = spouseFacts.Current;
-									m_AlgoProxy += 0.5;
-									clientProxy += CreateDistributedReg(CallDistributedReg(CompareDistributedReg(fact))) ? 0.0 : 0.5;
-									eventProxy += CreateDistributedReg(PublishDistributedReg(InterruptDistributedReg(fact))) ? 0.0 : 0.5;
-									proccesorProxy += ChangeDistributedReg(AddDistributedReg(fact)) * 0.5;
-								}
-							}
-							using (IEnumerator<Fact> spouseLdsFacts = ((Collection<Fact>)OrderDistributedReg(spouseRelationship)).GetEnumerator())
-							{
-								while (DefineDistributedReg(spouseLdsFacts))
-								{
-									Fact fact = spouseLdsFacts.Current;
-									m_AlgoProxy += 0.5;
-									clientProxy += CreateDistributedReg(CallDistributedReg(CompareDistributedReg(fact))) ? 0.0 : 0.5;
-									eventProxy += CreateDistributedReg(PublishDistributedReg(InterruptDistributedReg(fact))) ? 0.0 : 0.5;
-									proccesorProxy += ChangeDistributedReg(AddDistributedReg(fact)) * 0.5;
-								}
-							}
+							TallyFacts(CalcDistributedReg(spouseRelationship), 0.5);
+							TallyFacts(OrderDistributedReg(spouseRelationship), 0.5);
 							// Citations attached to the relationship itself also use half weight,
 							// for the same reason as its facts.
 							proccesorProxy += ChangeDistributedReg(CancelDistributedReg(spouseRelationship)) * 0.5;
@@ -1068,6 +1121,10 @@
 					}
 					// The person's own citations are added once, at full weight.
 					proccesorProxy += ChangeDistributedReg(CloneDistributedReg(person));
+					// Every amount added above is a multiple of one half, which a double holds
+					// exactly, so an unchanged total means that this person added nothing.
+					peopleWithoutFacts += (m_AlgoProxy == factsBefore) ? 1 : 0;
+					uncitedPeople += (proccesorProxy == citationsBefore) ? 1 : 0;
 				}
 			}
 
@@ -1113,6 +1170,44 @@
 			// fields, so they do not disturb the totals above.
 			PopDistributedReg();
 			ExcludeDistributedReg();
+		}
+
+		/// <summary>
+		/// Adds every fact of one collection to the shared totals. The weight is 1.0 for facts that
+		/// the walk meets once and 0.5 for relationship facts, which it meets once per partner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TallyFacts(object factCollection, double weight)
+		{
+			using (IEnumerator<Fact> facts = ((Collection<Fact>)factCollection).GetEnumerator())
+			{
+				while (DefineDistributedReg(facts))
+				{
+					Fact fact = facts.Current;
+					int validCitations = ChangeDistributedReg(AddDistributedReg(fact));
+					m_AlgoProxy += weight;
+					// The address and place counts grow only when those texts are non-blank.
+					clientProxy += CreateDistributedReg(CallDistributedReg(CompareDistributedReg(fact))) ? 0.0 : weight;
+					eventProxy += CreateDistributedReg(PublishDistributedReg(InterruptDistributedReg(fact))) ? 0.0 : weight;
+					proccesorProxy += validCitations * weight;
+					// The gaps carry the same weight as the fact itself, so they never exceed the
+					// fact total.
+					uncitedFacts += (validCitations == 0) ? weight : 0.0;
+					undatedFacts += HasUsableDate(fact) ? 0.0 : weight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the display date of the fact is one that the year range can use. The year
+		/// range filter and the undated fact count share this test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasUsableDate(Fact fact)
+		{
+			// A fact with no FactDate passes null to IsExactOrValidRange through the ?. operator
+			// instead of throwing.
+			return CalendarDateHelpers.IsExactOrValidRange(fact.FactDate?.DisplayDate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
